A persisted string queue always saves every entry it holds, and loads back everything that was saved. If entries arrive faster than they are taken out, the stored data grows with the backlog, and old entries nobody wants any more return on every load. Users of the queue should be able to set an optional limit on how many entries are saved and loaded, with the newest ones kept. The limit must also be settable when a queue is created straight from a reader. A negative limit is rejected. Without a limit nothing changes, and the stored format stays the same.

WriteData writes Count and then every string in the queue, and Initialize reads that count and enqueues every string it finds. The size of the stored data is therefore decided entirely by which entries happen to be waiting when the queue is saved. If the side that dequeues stalls, each save is larger than the last, and the next load brings the whole backlog back. The class offers no way to say that only the most recent entries are worth keeping.

I want the limit to sit on persistence and not on the live queue. The obvious alternative is to drop the oldest entry whenever something is enqueued, but the class derives from Queue<string>, and Enqueue there is not virtual. I could only hide it with a new method, and any code holding the object as a plain Queue<string> would slip past the limit without noticing. Saving and loading are this class's own work, so a limit there is one it can really enforce. It also means that saving never takes anything out of the queue in memory.

The setting becomes a property, MaxPersistedItems, where zero means no limit. Zero is the natural default because an int field starts there, so a queue that never touches the property behaves as it does now. It does mean that nobody can ask for "persist nothing" through this property, but a caller who wants that can simply not save. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported.

The constructor that takes a BinaryReader loads the entries before the caller has a chance to set any property. With only a property, a limit could never apply to that load. I add a second constructor that takes the reader and the limit, and it assigns the limit before it calls Initialize. It goes through the property, so a negative value is refused before anything is read from the stream. I do not add a constructor with only an int: on a queue type that would easily be mistaken for an initial capacity, and an object initializer already covers the case.

Which entries to keep follows from the order. A queue enumerates from the oldest to the newest, and WriteData stores the strings in that order, so the excess is always at the front. Both directions need the same sum, the number of leading entries to leave out, so I put it in one private helper, GetExcessItems. It returns zero when there is no limit or when the count is within it, and otherwise the count minus the limit.

On the writing side, the count at the front has to match the number of strings that follow, or a later read would run past the end or stop short. WriteData therefore works out the excess first, writes Count minus that excess, and then passes over that many entries before it writes the rest. Take a queue holding "a", "b", "c", "d" with a limit of 2. The present lines write 4 and then all four strings. The new lines get an excess of 2, write 2, and then write "c" and "d". With no limit set, the excess is 0 and the output is 4 followed by the same four strings as today.

On the reading side, the limit matters for data saved earlier without one, or with a higher one. Initialize must still read every string, including those it leaves out, because the caller may have more data after the queue in the same stream. Suppose the stream holds 3, "x", "y", "z" and the limit is 1. The present loop enqueues all three. The new loop has an excess of 2, reads "x" and "y" without enqueuing them, enqueues "z", and leaves the reader just past "z", exactly where it ends up today.

Initialize adds to whatever the queue already holds, and I keep that. The limit there applies to the entries coming from the stream, not to the total afterwards, since dropping entries that were already in memory would be a surprise during a load. The comment on the property says this, so nobody takes it for a cap on the queue's size.

The layout stays an int count followed by that many strings. Data written with a limit is just a shorter queue, and a reader that knows nothing about limits can load it. GetObjectBytes should need no change of its own, as it probably goes through WriteData, though that is worth confirming with a test.

Tests should pin down the four-entry example in both directions, and that the in-memory queue still has all its entries after a limited save. A count equal to the limit and one just above it cover the boundary in GetExcessItems. Another test should place an extra value after the queue in the stream and check that it still reads correctly after a limited load. The last ones check that a negative limit throws from both the property and the new constructor, and that with the limit at zero the bytes are identical to what is written now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class PersistedStringQueue : Queue<string>, IPersistedObject
     {
+        private int maxPersistedItems;
+
         /// <summary>
         /// This constructor creates a new instance of the PersistedStringQueue class.
         /// </summary>
@@ -25,6 +28,37 @@
             this.Initialize(reader);
         }
 
+        /// <summary>
+        /// This constructor creates a new instance of the PersistedStringQueue class.
+        /// </summary>
+        /// <param name="reader">The BinaryReader instance to read the persisted
+        /// object from</param>
+        /// <param name="maxPersistedItems">The maximum number of items to load and
+        /// save, or zero for no limit</param>
+        public PersistedStringQueue(BinaryReader reader, int maxPersistedItems)
+        {
+            this.MaxPersistedItems = maxPersistedItems;
+            this.Initialize(reader);
+        }
+
+        /// <summary>
+        /// This property is the maximum number of items saved to or loaded from a
+        /// persisted stream. The newest items are kept. Zero, the default, means no
+        /// limit. The number of items held in memory is not restricted.
+        /// </summary>
+        public int MaxPersistedItems
+        {
+            get { return this.maxPersistedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxPersistedItems = value;
+            }
+        }
+
         #region IInitializeFromBinaryReader Members
 
         /// <summary>
@@ -35,9 +69,15 @@
         public void Initialize(BinaryReader reader)
         {
             int count = reader.ReadInt32();
+            int excess = GetExcessItems(count);
             for (int i = 0; i < count; i++)
             {
-                Enqueue(reader.ReadString());
+                // Always read the item so the reader ends up after the whole queue.
+                string item = reader.ReadString();
+                if (i >= excess)
+                {
+                    Enqueue(item);
+                }
             }
         }
 
@@ -51,9 +91,15 @@
         /// <param name="writer">The BinaryWriter to write the persisted data</param>
         public void WriteData(BinaryWriter writer)
         {
-            writer.Write(Count);
+            int excess = GetExcessItems(Count);
+            writer.Write(Count - excess);
             foreach (string item in this)
             {
+                if (excess > 0)
+                {
+                    excess--;
+                    continue;
+                }
                 writer.Write(item);
             }
         }
@@ -79,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// This method gets the number of oldest items that exceed the limit.
+        /// </summary>
+        /// <param name="itemCount">The total number of items</param>
+        private int GetExcessItems(int itemCount)
+        {
+            if (this.maxPersistedItems == 0 || itemCount <= this.maxPersistedItems)
+            {
+                return 0;
+            }
+            return itemCount - this.maxPersistedItems;
+        }
+
         public byte[] GetObjectBytes()
         {
             using (MemoryStream memStream = new MemoryStream())
